The AI car pool always hands out the first free car or a random clone, so a caller cannot ask for a particular car type. Chase scenes that need a specific AI car must accept whatever comes back. Callers should be able to request a car by its AI data index.

Today AICarPoolManager.getItem walks itemList and returns the first item that is not active, whatever its Index. When none is free and the limit allows growth, it clones a random existing car and copies that car's Index. Callers then read AttributionInfo.AICarDatas[item.Index] to learn which car they got. The pool already records the AI data index on every item, but nothing lets a caller choose by it. That makes it impossible to ask for, say, a police car rather than a sports car.

I want an overload of getItem that takes the AI data index and only considers items whose Index matches. If a matching item is inactive, it is returned as is and not turned on, the same contract as the existing getItem. If every matching item is busy, the pool grows by cloning one of them, under the same MaxPoolItemCnt check and log message the plain getItem uses. If the pool holds no car of that index, I load the prefab the same way the constructor does, through readPlayerCars with getCarName on the car id. This way a request for a type the pool was not built with still works. Filtering the result of the existing getItem in the caller would not work, because it would hand back the wrong type and leave the wanted one unreachable. The parameterless getItem stays exactly as it is, so current callers keep their behaviour.

A few edge cases matter. A full pool still returns null and logs "AICarPool getItem failed". The new item's Index is set after construction, because init resets it to 0. The header comment needs one sentence about the new way to request a car.

Take a pool built from CarDataIndex [2, 5] with max 2, where the first item (Index 2) is active. Today getItem() returns the second item (Index 5). With the new lines, getItem(5) returns the same item, and getItem(2) finds no free Index-2 car and the pool full, so it returns null. A test should pin down that the returned item's Index always equals the argument, including for a newly grown clone.

@@ -4,7 +4,7 @@
  * MaxPoolItemCnt has been reached. update must be called every frame: every 0.1 s it deactivates
  * items whose lifetime has run out and, for particle items, items with no particles alive.
  * PoolItem and ParticlePoolItem track one clone each, and AICarPoolManager fills its pool from
- * Resources with one car per AI data index.
+ * Resources with one car per AI data index; a car of a given AI data index can also be requested.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,6 +95,32 @@
 		PoolItem source = itemList [Random.Range(0,itemList.Count)];
 		PoolItem newItem =new PoolItem(Object.Instantiate (source.obj) as GameObject,false);
 		newItem.Index = source.Index;
+		itemList.Add (newItem);
+		return newItem;
+	}
+	/// <summary>
+	/// Like getItem, but only hands out a car whose Index equals carDataIndex; growth clones a car of
+	/// that index, or loads its prefab from Resources when the pool holds none.
+	/// </summary>
+	public PoolItem getItem(int carDataIndex)
+	{
+		PoolItem source=null;
+		for(int i=0,l=itemList.Count;i<l;i++)
+		{
+			if(itemList[i].Index!=carDataIndex) continue;
+			if(!itemList[i].isActive())
+			{
+				return    itemList[i];
+			}
+			source=itemList[i];
+		}
+		if (MaxPoolItemCnt > 0 && itemList.Count>=MaxPoolItemCnt) {
+            Debug.Log("AICarPool getItem failed");
+            return null;
+        }
+		GameObject prefab = source != null ? source.obj : readPlayerCars ("AICarLoad", getCarName ("AICar", AttributionInfo.AICarDatas[carDataIndex].getCarId ()));
+		PoolItem newItem =new PoolItem(Object.Instantiate (prefab) as GameObject,false);
+		newItem.Index = carDataIndex;
 		itemList.Add (newItem);
 		return newItem;
 	}
